The GSM diagnostic object only gives out raw codes. Anyone showing a status, circuit- or packet-switched state, signal quality or bit error rate must know the code tables, and a fresh object holding a default 0 looks the same as a meter reporting 0. We want the object to give readable English text for these values, including signal level in dBm for the serving cell and each neighbour. Reserved codes should appear with their number, 99 as not known for signal and error rate, and single values never stored as not read. Existing properties must behave as they do today.

The header comment states the gap plainly: the getters return the stored wrappers and lists, not plain numbers or text. Status, CSAttachment and PSStatus each hold an EnumType, and the cell data holds small integers for signal quality and bit error rate. None of these means anything to a reader without the class 47 code lists. The object already declares which class and version it models, so it is the natural place for that knowledge.

I know that the GSM diagnostic screen takes the Value of each EnumType into a byte and casts CellInfo back to CellInfoType. Those accesses have to keep working exactly as they do. That rules out changing what the existing getters return, even though making them return text would look shorter. The text has to come from separate members next to them.

The second problem is less obvious. The fields start with empty wrappers so that the getters are never null for the enum values, and the cell info is a value whose fields start at zero. Zero is a meaningful code here: a status of 0 means not registered, and a signal quality of 0 means the weakest level. If I simply translate whatever is stored, an object that has never been filled claims that the modem is unregistered with a very poor signal, which is worse than showing nothing.

I therefore need to know whether a value was ever stored. Comparing with a default wrapper does not help, because a meter may legitimately send 0. Making the fields null until they are filled would answer the question, but it would change what the getters return on a fresh object. A private boolean per value, raised where the setter accepts something, is small and leaves the getters alone.

The flag has to go up only on acceptance. In the Status setter the assignment sits directly under the check for EnumType without braces, so adding a second statement there means adding braces too; otherwise the flag would rise for a value that was ignored. The same holds for CSAttachment and PSStatus. For the cell info there are two accepting paths, the typed value and the decoded structure, and both must raise the flag. In the structure path I raise it after the fourth conversion, so a first structure that fails to convert does not count as read.

For the codes I use string arrays indexed by the code. A switch per value would work, but three switches plus one for the error rate repeat the same shape, whereas one helper can serve all the tables and give a common answer for anything past the end. The answer includes the number, such as Reserved (9), because a meter that sends an undefined code is exactly the case where whoever is diagnosing it wants to see what arrived.

The tables follow the version 0 definition, since that is the version the class declares. Packet-switched state therefore runs from inactive through GPRS, EDGE and UMTS to HSDPA, and 5 and above are reported as reserved. If some meters send a later code for LTE under version 0, the text still shows the number rather than guessing. These lists are the part most worth checking against the specification during review, because a wrong entry compiles happily.

Signal quality is a scale, not a list, so it gets arithmetic. The values 0 to 31 map to -113 dBm upwards in steps of 2 dB, and the two ends are open: 0 means -113 dBm or less and 31 means -51 dBm or more. I keep those qualifiers in the text, since dropping them would suggest a precision the meter does not offer. The value 99 means not known, and everything else outside the scale is reserved. The bit error rate uses classes 0 to 7 with the same 99, so it needs that one check before the common table lookup.

Take a meter that reports status 5 and a serving cell with signal quality 20 and error rate 0. Today a caller gets an EnumType whose Value is 5 and a CellInfoType holding 20 and 0, and has to interpret them. Afterwards the same getters give the same objects, and the new text reads "Registered, roaming", "-73 dBm" and "Less than 0.2 %". The level is -113 plus twice 20.

Now take a fresh object with nothing stored. Today its cell info has a signal quality of 0, the same value as a meter with hardly any reception. Afterwards the signal text is "Not read", and once a cell structure with quality 0 has been stored it becomes "-113 dBm or less". The two situations are finally distinguishable, without any change to the stored data.

Neighbour cells use the same signal conversion, one line of text per entry in the order of the list, so cell 1201 with quality 12 gives "Cell 1201: -89 dBm". I do not add a flag for them. An empty list already yields an empty result, which makes no false claim, although it does not separate no neighbours from not yet read. The result is a new list of strings on every call, so a caller may sort or trim it without touching the stored neighbours.

I make the new members methods rather than properties. The existing properties carry COSEMProperty attributes, and the base class or a reader probably walks the properties to find attribute numbers. A plain property without that attribute might confuse such code, while a method is unlikely to be noticed. It also signals that the text is derived and cannot be assigned. The numbers are formatted with the invariant culture, because some cultures use a different minus sign and the level is always negative; that needs System.Globalization.

One existing behaviour I leave alone: the structure path converts straight into the stored cell, so an oversized last item throws after the first three have been replaced. On an object that already had cell info, the signal text then describes the newly stored quality, which agrees with what CellInfo itself returns. Changing that would alter the setter's outcome on failure, and it is a separate question from describing what is stored.

Tests should pin every entry of the four tables, the first reserved code after each, and signal qualities 0, 1, 30, 31, 32 and 99, where 1 gives -111 dBm and 30 gives -53 dBm. They should also check that all single values read "Not read" on a fresh object, that assigning a plain number to Status leaves it so, and that both the typed and the structure form of CellInfo turn the cell texts on. A last check on the getters should confirm that they still return the very wrapper that was assigned.

@@ -4,10 +4,12 @@
  * it already arrives as the matching DLMS wrapper type, such as VisibleString, EnumType or
  * DLMSDateTime. Null and any other type are ignored. The cell setters also unpack decoded
  * structures, converting items with Convert. The getters hand back the stored wrappers and lists,
- * not plain numbers or text.
+ * not plain numbers or text. The Get...Text methods describe the stored codes in words, give
+ * signal quality in dBm, and report "Not read" for a single value that was never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraveDor.Common;
 using BraveDor.COSEM.Attributes;
 using BraveDor.Protocol.DLMS;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Fields start with empty wrappers and lists, so these getters return an object even
-        /// before any value has been read from a meter.
+        /// before any value has been read from a meter. The mHas flags further down tell such a
+        /// starting value from a stored one.
         /// </summary>
         private VisibleString mOperator = new VisibleString(string.Empty);
         private EnumType mStatus = new EnumType();
@@ -33,6 +36,37 @@
         private List<AdjacentCellInfo> mAdjacentCells = new List<AdjacentCellInfo>();
         private DLMSDateTime mCaptureTime = new DLMSDateTime();
 
+        // Raised once a setter has stored a value, so that the 0 of a fresh object is not
+        // described as if a meter had reported it.
+        private bool mHasStatus;
+        private bool mHasCSAttachment;
+        private bool mHasPSStatus;
+        private bool mHasCellInfo;
+
+        // Texts indexed by the code itself. Codes past the end of a table are reserved.
+        private static readonly string[] StatusTexts =
+        {
+            "Not registered",
+            "Registered, home network",
+            "Not registered, searching for an operator",
+            "Registration denied",
+            "Unknown",
+            "Registered, roaming"
+        };
+        private static readonly string[] CSAttachmentTexts = { "Inactive", "Incoming call", "Active" };
+        private static readonly string[] PSStatusTexts = { "Inactive", "GPRS", "EDGE", "UMTS", "HSDPA" };
+        private static readonly string[] BitErrorRateTexts =
+        {
+            "Less than 0.2 %", "0.2 % to 0.4 %", "0.4 % to 0.8 %", "0.8 % to 1.6 %",
+            "1.6 % to 3.2 %", "3.2 % to 6.4 %", "6.4 % to 12.8 %", "More than 12.8 %"
+        };
+
+        private const string NotReadText = "Not read";
+        private const string NotKnownText = "Not known";
+        private const string ReservedFormat = "Reserved ({0})";
+        private const int NotKnownCode = 99;
+        private const int MaxSignalQuality = 31;
+
         #endregion //Private fields
 
         /// <summary>
@@ -69,7 +103,10 @@
                     // Only an EnumType is kept; a raw number is ignored, and the status stays at
                     // its previous value.
                     if (value is EnumType)
+                    {
                         this.mStatus = (value as EnumType);
+                        this.mHasStatus = true;
+                    }
                 }
             }
         } 
@@ -88,7 +125,10 @@
                     // Same rule as Status: an EnumType replaces the stored value, anything else is
                     // ignored.
                     if (value is EnumType)
+                    {
                         this.mCSAttachment = (value as EnumType);
+                        this.mHasCSAttachment = true;
+                    }
                 }
             } 
         }
@@ -107,7 +147,10 @@
                     // Same rule as Status: an EnumType replaces the stored value, anything else is
                     // ignored.
                     if (value is EnumType)
+                    {
                         this.mPSStatus = (value as EnumType);
+                        this.mHasPSStatus = true;
+                    }
                 }
             }
         }
@@ -127,6 +170,7 @@
                     {
                         // A typed CellInfoType replaces all four cell fields at once.
                         this.mCellInfo = (CellInfoType)value;
+                        this.mHasCellInfo = true;
                     }
                     else if (value is StructType)
                     {
@@ -143,6 +187,7 @@
                             this.mCellInfo.location_ID      = Convert.ToUInt16(lobj[1]);
                             this.mCellInfo.signal_quality   = Convert.ToByte(lobj[2]);
                             this.mCellInfo.ber              = Convert.ToByte(lobj[3]);
+                            this.mHasCellInfo = true;
                         }
                     }
                 }
@@ -208,5 +253,90 @@
                 }
             }
         }
+
+        #region Readable values
+
+        /// <summary>
+        /// Registration status in words, or "Not read" when no status has been stored
+        /// </summary>
+        public string GetStatusText()
+        {
+            return this.mHasStatus ? DescribeCode(this.mStatus.Value, StatusTexts) : NotReadText;
+        }
+
+        /// <summary>
+        /// Circuit switched state in words, or "Not read" when none has been stored
+        /// </summary>
+        public string GetCSAttachmentText()
+        {
+            return this.mHasCSAttachment ? DescribeCode(this.mCSAttachment.Value, CSAttachmentTexts) : NotReadText;
+        }
+
+        /// <summary>
+        /// Packet switched state in words, or "Not read" when none has been stored
+        /// </summary>
+        public string GetPSStatusText()
+        {
+            return this.mHasPSStatus ? DescribeCode(this.mPSStatus.Value, PSStatusTexts) : NotReadText;
+        }
+
+        /// <summary>
+        /// Signal level of the serving cell in dBm, or "Not read" when no cell info has been stored
+        /// </summary>
+        public string GetSignalQualityText()
+        {
+            return this.mHasCellInfo ? DescribeSignalQuality(this.mCellInfo.signal_quality) : NotReadText;
+        }
+
+        /// <summary>
+        /// Bit error rate range of the serving cell, or "Not read" when no cell info has been stored
+        /// </summary>
+        public string GetBitErrorRateText()
+        {
+            if (!this.mHasCellInfo)
+                return NotReadText;
+            if (this.mCellInfo.ber == NotKnownCode)
+                return NotKnownText;
+            return DescribeCode(this.mCellInfo.ber, BitErrorRateTexts);
+        }
+
+        /// <summary>
+        /// One text per neighbour cell with its ID and signal level, in the stored order
+        /// </summary>
+        public List<string> GetAdjacentCellTexts()
+        {
+            List<string> lTexts = new List<string>();
+            foreach (AdjacentCellInfo lCell in this.mAdjacentCells)
+            {
+                lTexts.Add(string.Format(CultureInfo.InvariantCulture, "Cell {0}: {1}",
+                    lCell.cell_ID, DescribeSignalQuality(lCell.signal_quality)));
+            }
+            return lTexts;
+        }
+
+        private static string DescribeCode(int code, string[] texts)
+        {
+            if (code >= 0 && code < texts.Length)
+                return texts[code];
+            return string.Format(CultureInfo.InvariantCulture, ReservedFormat, code);
+        }
+
+        private static string DescribeSignalQuality(int quality)
+        {
+            if (quality == NotKnownCode)
+                return NotKnownText;
+            if (quality < 0 || quality > MaxSignalQuality)
+                return string.Format(CultureInfo.InvariantCulture, ReservedFormat, quality);
+
+            // The scale starts at -113 dBm and rises by 2 dB per step; both ends are open.
+            string lText = string.Format(CultureInfo.InvariantCulture, "{0} dBm", -113 + 2 * quality);
+            if (quality == 0)
+                return lText + " or less";
+            if (quality == MaxSignalQuality)
+                return lText + " or more";
+            return lText;
+        }
+
+        #endregion //Readable values
     }
 }
